A recent item record carries its user and form twice: inside its composite id and again as two separate Guids stored beside it. Building a record from an id leaves those Guids empty, and nothing reveals when the two copies disagree, so a caller can pass on a record whose parts point at different items. Callers should be able to ask whether the separate Guids agree with the id, and to bring them in line with it on request, with the record counting as changed if a value moves. Existing construction, assignment and serialized members should stay as they are.

The record holds the same pair of facts in two places. Id is an IdUserRecentItem with a Userid and a Formid, and next to it sit _idComposite_userid and _idComposite_formid, exposed as IdComposite_Userid and IdComposite_Formid. The comment above those fields says that neither constructor sets them, so they start as Guid.Empty until somebody assigns them. A record built from a perfectly good id therefore begins with its own two Guids blank.

Nothing ties the copies together afterwards either. The IdComposite_Formid setter compares the incoming value with its own field, raises _isChanged if they differ, and stores it; it never looks at Id. Because equality is defined on the Id members, as the file header states, two records can compare equal while their separate Guids differ. A caller who wants to notice this has to write the comparison by hand, remembering both parts and a possible null Id.

Take an id with Userid 11111111-1111-1111-1111-111111111111 and Formid 22222222-2222-2222-2222-222222222222. A record constructed from it today reports Guid.Empty for both IdComposite values, and gives no hint that this is at odds with Id. With the new members, CompositeMatchesId is false for that record, FillCompositeFromId returns true, the two Guids then hold the 1111 and 2222 values, and CompositeMatchesId becomes true. IsChanged is true as well, since real values have replaced empty ones.

The second case is a stale half: the same id, IdComposite_Userid already correct, but IdComposite_Formid left at 33333333-3333-3333-3333-333333333333. Today that passes silently. The new check requires both parts to agree, so it answers false, and the fill replaces only what is wrong in effect, leaving the user value equal to what it was. Calling the fill again assigns an identical form value, and the setter's inequality test then contributes nothing to _isChanged. That is why I assign through the properties and not straight into the fields: the change flag follows the same rule as any other assignment.

The tempting alternative is to have the constructor that takes an id copy the values, or to have the Id setter do so. I don't want that. It would alter what existing callers see after construction, and a record being loaded piece by piece could have a Guid overwritten depending on the order in which its members are set. Some code may also assign the separate Guids to something different on purpose, probably around persistence. An explicit request leaves all of that alone. Computing the two properties from Id is worse still, because they have setters and are data members.

A null Id needs a definite answer. The constructor with an id parameter can be handed null, and the Id property can be set to null. There is nothing to agree with in that case, so CompositeMatchesId returns false, and FillCompositeFromId returns false and leaves both Guids untouched instead of blanking them. The return value lets a caller tell "nothing to copy from" apart from a successful copy. A default record is a quieter case: its fresh Id probably has empty members, so the check would most likely say the copies match, which is accurate even if the record is not yet useful.

I leave the new property without a DataMember attribute. It is derived from other members and read-only, so it has no place in the data contract, and the serialized members remain the same. Both new members are virtual, in keeping with their neighbours; if a persistence layer proxies this class, it probably relies on that. The copy assumes that Userid and Formid on IdUserRecentItem are Guids, which is probably so given the matching names, but it should be checked against that class. The header and the field comment also need a sentence each, so that a reader learns how the two copies relate.

Tests should pin down the freshly constructed record before and after filling, a mismatch in the user part alone and in the form part alone, and a null Id with non-empty Guids that must survive the call. One more should fill a record whose Guids already match and confirm that IsChanged has not been raised by it. That needs a starting record whose flag is still false, for instance one built from an id whose members are both Guid.Empty.

@@ -1,6 +1,8 @@
 /*
  * Serializable record whose identity is a composite IdUserRecentItem object rather than a Guid;
  * two Guid properties, IdComposite_Userid and IdComposite_Formid, are stored separately beside it.
+ * The two copies are not kept in step automatically: CompositeMatchesId tells whether they agree,
+ * and FillCompositeFromId copies the values of Id into the two properties.
  * Equals compares the Userid and Formid members of both Id objects and needs both Ids to be
  * non-null. GetHashCode mixes the same two members, or falls back to the type name's hash when Id
  * is null.
@@ -24,7 +26,8 @@
         private bool _isDeleted;
         private IdUserRecentItem _id;
         /// <summary>
-        /// Neither constructor sets these, so both start as Guid.Empty until assigned.
+        /// Neither constructor sets these, so both start as Guid.Empty until assigned, either
+        /// through their properties or from Id by FillCompositeFromId.
         /// </summary>
         private Guid _idComposite_userid;
         private Guid _idComposite_formid;
@@ -67,6 +70,22 @@
 				set{ _isChanged |= (_idComposite_formid != value); _idComposite_formid = value;}
                 }
 
+            /// <summary>
+            /// True when IdComposite_Userid and IdComposite_Formid hold the same values as the
+            /// Userid and Formid of Id. False when either one differs or when Id is null.
+            /// Derived from the other members, so it is not a data member itself.
+            /// </summary>
+            public virtual bool CompositeMatchesId
+            {
+                get
+                {
+                    return (Id != null &&
+                            IdComposite_Userid.Equals(Id.Userid) &&
+                            IdComposite_Formid.Equals(Id.Formid)
+                           );
+                }
+            }
+
 
             public virtual bool IsChanged
             {
@@ -80,6 +99,25 @@
             }
         #endregion
         #region Public Methods
+
+        /// <summary>
+        /// Copies the Userid and Formid of Id into IdComposite_Userid and IdComposite_Formid.
+        /// </summary>
+        /// <returns>
+        /// True when the values were copied; false when Id is null, in which case both
+        /// properties keep their current values.
+        /// </returns>
+        public virtual bool FillCompositeFromId()
+        {
+            if (Id == null)
+            {
+                return false;
+            }
+            // Assigned through the properties, so IsChanged is raised only by a value that differs.
+            IdComposite_Userid = Id.Userid;
+            IdComposite_Formid = Id.Formid;
+            return true;
+        }
 
         public virtual void MarkAsDeleted()
         {
